The detector that decides whether a server relative URL exists only works when the walk starts at a site collection or a web, and even then it looks no further than the site's root web. Starting from the farm, a web service, a web application or a content database throws "The site or web was not specified", and items in subwebs are reported as missing. The detector should find the URL from any of these starting points, and inside a site it should also look in the subweb that holds the URL. Lists, items and the other lower levels keep rejecting the request as they do today.

The class summary says the detector visits the whole structure looking for the URL, but the code does much less. Only two Visit overloads do real work. Visit(SPWeb) asks the web for a list with GetList and then for any object with GetObject, and it swallows the exceptions. Visit(SPSite) forwards to Visit(SPWeb) with item.RootWeb. Every other overload throws an ApplicationException with the text "Resolve item by server relative Url failed. The site or web was not specified." That includes the four levels above the site: SPFarm, SPWebService, SPWebApplication and SPContentDatabase.

This has two consequences. First, a caller that only knows the farm or a web application cannot use the detector at all. The visit fails with an exception instead of giving an answer in IsDetected, which is what the callers read after building a ByServerUrlItemDetector from the URL. Second, the site level is narrower than it looks. SPWeb.GetList and SPWeb.GetObject resolve URLs against the web they are called on. A document in a subweb is therefore probably not found when only the root web is asked.

Here is a concrete case. Take the URL "/sites/hr/projects/Shared Documents/plan.docx", where "/sites/hr" is a site collection and "/sites/hr/projects" is a subweb. Today Visit(SPSite) checks only the root web at "/sites/hr". GetList throws and is swallowed, GetObject throws or returns null, and IsDetected stays false even though the file exists. After the change, the site search first opens the closest web with SPSite.OpenWeb(ServerRelativeUrl, false), which should give the "/sites/hr/projects" web. One of GetList or GetObject in that web is expected to resolve the document, so IsDetected becomes true.

For the site level I considered walking every subweb recursively, using the site's AllWebs or each web's Webs collection. That would be expensive, it would open many SPWeb objects that all need disposal, and most of the work would be wasted. The URL already says which web it belongs to, so OpenWeb with requireExactUrl set to false is the direct way to get there. I still want the old behaviour as a floor. If OpenWeb throws, or the closest web is not the root web and nothing is found there, the root web is searched as before. So every URL detected today is still detected, and the root web is not searched twice when the closest web already is the root web. I compare the IDs of the two webs before disposing the opened one. The opened web is disposed in a finally block because OpenWeb returns a new object. site.RootWeb is owned by the site and is left alone.

The Visit bodies cannot easily call each other once sites are reached by enumeration, because each Visit needs a FarmItemUri. The only URI helper the file uses is FarmItemUriBuilder with an SPWeb, and building URIs for sites and web applications would mean guessing at other overloads. The Visit(SPWeb) overload never reads its uri parameter anyway. So I move the web search into a private SearchWeb(SPWeb) that keeps the present body unchanged, and let Visit(SPWeb) delegate to it. I add matching private methods for the web service, web application, content database and site levels, and the public Visit overloads become thin wrappers around them. Visit(SPSite) no longer builds a child URI, which is harmless because the only consumer of that URI ignored it.

The upper levels walk down the administration hierarchy. The farm iterates item.Services and keeps only the services that are an SPWebService, since other services host no site collections. That includes the central administration web service, and searching it is harmless. A web service iterates WebApplications. A web application iterates ContentDatabases, and a content database iterates Sites. I route web applications through their content databases rather than through their Sites collection so that the content database level and the web application level share one code path.

Every SPSite produced by enumerating a site collection is a new object. It has to be disposed whether it is searched or skipped, so the loop body sits in a try with site.Dispose() in the finally. Each loop stops as soon as IsDetected is true, which also means that no further sites are created once a match is found. Because IsDetected is only ever set to true, the same instance still keeps a positive result across several visits.

Searching every site collection in the farm with GetList and GetObject would be slow, so sites are filtered first. The URL can only live in a site whose server relative URL is a prefix of it on a path boundary. The helper trims a trailing slash from the site URL and accepts an exact match or a match followed by "/". Both comparisons ignore case, since URLs are case-insensitive here. A site at "/" trims to an empty prefix and covers every server relative URL. With "/sites/hr/Lists/Tasks" as the target, the sites "/" and "/sites/hr" qualify, while "/sites/hrx" and "/sites/finance" are skipped without any lookup.

Several sites may qualify, for example the root site and "/sites/hr", or sites in different web applications that share the same path. I search all of them in enumeration order instead of trying to pick the longest prefix. A miss in the wrong site only costs a swallowed exception, and searching all of them keeps the result independent of the order. The root site is probably asked for URLs that belong to a deeper site collection. There OpenWeb, GetList and GetObject fail, the failures are caught, and the search moves on.

The prefix filter only makes sense for a URL that actually starts with "/". The constructor comment already says the URL is expected in server relative form. For an empty string or a URL without a leading slash, the helper reports that no enumerated site matches. A farm-level search then ends with IsDetected false instead of an exception. A directly visited site or web does not go through the filter, so such URLs are handed to GetList and GetObject exactly as before.

The lower levels do not change: SPList, SPListItem, SPAttachement and the document library types still throw the same ApplicationException with the same text. Searching by server relative URL below a web makes no sense, and those overloads keep rejecting it. The comment in Visit(SPFarm) that says every level other than sites and webs rejects the request becomes false, so it goes away with the throw. The doc comments on the four upper overloads and on Visit(SPSite) are rewritten to say what they now do. The class remarks get one sentence on the new starting points.

Dispose stays empty. Every object the detector opens is released inside the method that opened it, so nothing outlives a visit.

Tests should pin down the following. A farm-level visit with the URL of a list in a site collection sets IsDetected to true and throws nothing. A URL under "/sites/hrx" is not searched in "/sites/hr". A file in a subweb is found from a Visit(SPSite) on the parent site collection. A URL that exists nowhere leaves IsDetected false at every starting level. A visit of an SPList still throws the existing ApplicationException. Where the environment allows, a test should also check that the enumeration disposes the sites it creates, for example by running a farm-wide search repeatedly without a growing number of open objects.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// We need it because Sharepoint has "virtual" folders that were preloaded and Contains() 
     /// returns false for them.
+    /// The search can start at the farm, a web service, a web application, a content database,
+    /// a site or a web; lower levels of the hierarchy reject the request.
     /// </remarks>
     internal class ByServerUrlItemDetector: SPFarmVisitor, IDisposable
     {
@@ -38,57 +40,65 @@
         }
 
         /// <summary>
-        /// Raises not supported exeption.
+        /// Searches every web service of the farm until the item is detected.
         /// </summary>
         /// <param name="item">Processing item.</param>
         /// <param name="uri">URI of the processing item.</param>
         public void Visit(SPFarm item, FarmItemUri uri)
         {
-            // Only sites and webs can be searched by server relative URL; every other level of the
-            // hierarchy rejects the request with this exception.
-            throw new ApplicationException("Resolve item by server relative Url failed. The site or web was not specified.");
-        }
-
-        /// <summary>
-        /// Raises not supported exeption.
+            foreach (SPService service in item.Services)
+            {
+                // Only web services host site collections, other farm services are skipped.
+                SPWebService webService = service as SPWebService;
+                if (webService != null)
+                {
+                    SearchWebService(webService);
+                }
+                if (IsDetected)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches every web application of the web service until the item is detected.
         /// </summary>
         /// <param name="item">Processing item.</param>
         /// <param name="uri">URI of the processing item.</param>
         public void Visit(SPWebService item, FarmItemUri uri)
         {
-            throw new ApplicationException("Resolve item by server relative Url failed. The site or web was not specified.");
-        }
-
-        /// <summary>
-        /// Raises not supported exeption.
+            SearchWebService(item);
+        }
+
+        /// <summary>
+        /// Searches every content database of the web application until the item is detected.
         /// </summary>
         /// <param name="item">Processing item.</param>
         /// <param name="uri">URI of the processing item.</param>
         public void Visit(SPWebApplication item, FarmItemUri uri)
         {
-            throw new ApplicationException("Resolve item by server relative Url failed. The site or web was not specified.");
-        }
-
-        /// <summary>
-        /// Raises not supported exeption.
+            SearchWebApplication(item);
+        }
+
+        /// <summary>
+        /// Searches the sites of the content database whose URL covers the item.
         /// </summary>
         /// <param name="item">Processing item.</param>
         /// <param name="uri">URI of the processing item.</param>
         public void Visit(SPContentDatabase item, FarmItemUri uri)
         {
-            throw new ApplicationException("Resolve item by server relative Url failed. The site or web was not specified.");
-        }
-
-        /// <summary>
-        /// Starts visiting adding child nodes with root web item.
+            SearchContentDatabase(item);
+        }
+
+        /// <summary>
+        /// Searches the web of the site that holds the URL, falling back to the root web.
         /// </summary>
         /// <param name="item">Processing item.</param>
         /// <param name="uri">URI of the processing item.</param>
         public void Visit(SPSite item, FarmItemUri uri)
         {
-            // A site is not checked itself; the search moves to its root web, whose URI is the
-            // site URI with the root web's server relative URL appended.
-            Visit(item.RootWeb, FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(item.RootWeb)));
+            SearchSite(item);
         }
 
         /// <summary>
@@ -97,6 +107,15 @@
         /// <param name="item">Processing item.</param>
         /// <param name="uri">URI of the processing item.</param>
         public void Visit(SPWeb item, FarmItemUri uri)
+        {
+            SearchWeb(item);
+        }
+
+        /// <summary>
+        /// Checks the web for a list or an object with the server relative URL.
+        /// </summary>
+        /// <param name="item">Web to check.</param>
+        private void SearchWeb(SPWeb item)
         {
             // Any exception from GetList or GetObject is swallowed, so a URL that does not belong
             // to this web simply leaves IsDetected unchanged rather than failing the visit.
@@ -205,6 +224,123 @@
         }
 
         /// <summary>
+        /// Searches every web application of the web service until the item is detected.
+        /// </summary>
+        /// <param name="webService">Web service to search.</param>
+        private void SearchWebService(SPWebService webService)
+        {
+            foreach (SPWebApplication webApplication in webService.WebApplications)
+            {
+                SearchWebApplication(webApplication);
+                if (IsDetected)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches every content database of the web application until the item is detected.
+        /// </summary>
+        /// <param name="webApplication">Web application to search.</param>
+        private void SearchWebApplication(SPWebApplication webApplication)
+        {
+            foreach (SPContentDatabase database in webApplication.ContentDatabases)
+            {
+                SearchContentDatabase(database);
+                if (IsDetected)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the sites of the content database whose URL covers the item.
+        /// </summary>
+        /// <param name="database">Content database to search.</param>
+        private void SearchContentDatabase(SPContentDatabase database)
+        {
+            foreach (SPSite site in database.Sites)
+            {
+                // Every enumerated site is a new object that has to be released, even when it is
+                // skipped.
+                try
+                {
+                    if (IsUnderSite(site.ServerRelativeUrl))
+                    {
+                        SearchSite(site);
+                    }
+                }
+                finally
+                {
+                    site.Dispose();
+                }
+                if (IsDetected)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the web closest to the URL and then the root web of the site.
+        /// </summary>
+        /// <param name="site">Site to search.</param>
+        private void SearchSite(SPSite site)
+        {
+            SPWeb closestWeb = null;
+            try
+            {
+                closestWeb = site.OpenWeb(ServerRelativeUrl, false);
+            }
+            catch
+            {
+            }
+
+            bool isRootWeb = false;
+            if (closestWeb != null)
+            {
+                try
+                {
+                    isRootWeb = closestWeb.ID == site.RootWeb.ID;
+                    SearchWeb(closestWeb);
+                }
+                finally
+                {
+                    closestWeb.Dispose();
+                }
+            }
+
+            // The root web belongs to the site and is not disposed here.
+            if (!IsDetected && !isRootWeb)
+            {
+                SearchWeb(site.RootWeb);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the URL lies inside the site with the specified server relative URL.
+        /// </summary>
+        /// <param name="siteServerRelativeUrl">Server relative URL of the site.</param>
+        /// <returns>True when the site may contain the item.</returns>
+        private bool IsUnderSite(string siteServerRelativeUrl)
+        {
+            if (string.IsNullOrEmpty(ServerRelativeUrl) || !ServerRelativeUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string prefix = siteServerRelativeUrl.TrimEnd('/');
+            if (prefix.Length == 0)
+            {
+                // The site at the root of the web application covers every server relative URL.
+                return true;
+            }
+            return ServerRelativeUrl.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                || ServerRelativeUrl.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Disposes all allocated recources.
         /// </summary>
         public void Dispose()
